Every stored procedure in this file spells out its own copy of the same ending: commit, roll back on error, rethrow. There are thirteen copies, and the three till procedures that look a till up also each repeat the same "Till not found !" check. A correction to the error handling has to be made in every copy, and one missed copy leaves a procedure behaving differently. Each repeated piece should be written down once, with every procedure drawing on it. The SQL text each method returns must stay exactly the same, character for character.

Each procedure here is built as one long concatenation of string literals, and each of them closes with the same ten pieces: commit, end the TRY, open the CATCH, roll back when @@TRANCOUNT is above 0, rethrow, end the CATCH, return. I count thirteen of these endings, from TILLLOGIN to UPDATEPRODUCTION. They agree today, but nothing makes them agree. They are thirteen separate texts that happen to match.

That matters because the ending is the part that decides what happens to money and stock rows when something fails. If the rollback test ever needs to change, say to look at XACT_STATE as well, someone has to find and alter thirteen places. A copy that is overlooked still compiles and still creates a valid procedure. The difference only shows when that one procedure fails in production, which is the worst moment to learn about it.

There is a second repetition among the till procedures. TILLLOGIN, TILLCASH and TILLDELTACASH each select a till ID and then run the same five pieces: test @@ROWCOUNT for 0, set @ERROR to 'Till not found !', and THROW with state 51. The wording reaches the user, so three copies are three chances for the message to drift.

I want two private constants at the top of the class, CommitOrRethrow for the ending and TillNotFoundCheck for the missing till. A constant fits better than a method here. Adding constant strings to literals is still a constant expression in C#, so the compiler folds each procedure into a single string just as it does now. Nothing is assembled at run time, and there is no initialisation order to think about.

The stronger alternative is a helper that takes a signature and a body and wraps them in the whole procedure frame. I decide against it. The declarations at the front probably differ between procedures, so such a helper would need several parameters, and every method would have to be reshaped around it. It would also break up the one thing that reads well now, which is that a method shows its SQL from top to bottom. A named last fragment keeps that order.

I also look at the "not available" errors and leave them alone. The message format, pricing policy, machine-use reason and production order checks resemble each other, but each has its own text, and some carry a \n while the reason message does not. Sharing them would mean passing the text into a method, which gains little for checks that are each written once. The till check is different because all three copies are identical down to the spaces.

The till SELECT statements stay where they are. TILLLOGIN matches @TILL against NUMBER, while TILLCASH and TILLDELTACASH match it against ID. Folding the lookup into the shared check would hide that difference, and it is one a reader needs to see. Only the part after the SELECT is common, so only that part moves.

That split brings a rule with it. @@ROWCOUNT describes the statement that ran just before, so the check has to come straight after the SELECT, with nothing in between. It also uses @ENO and @ERROR, which the procedure must have declared. The present code satisfies both. Once the check has a name, though, it looks like something that can go anywhere, so I state both conditions in its remarks.

CommitOrRethrow has a similar constraint. It starts inside a TRY block that the procedure has opened and finishes with RETURN, so it only makes sense as the last fragment. It holds the END TRY for a BEGIN TRY written elsewhere, which is a slight awkwardness. I accept it because starting the fragment at END TRY would leave thirteen copies of the commit behind, and commit and rollback belong together.

Spacing is where a change like this can go wrong quietly. Every literal in a procedure after its opening CREATE line begins with its own spaces and ends without any, so the pieces join safely only because the next one brings the gap. I keep those leading spaces inside the constants exactly as they are. In UPDATEACNAME the piece before the ending is an END with two spaces in front rather than three. That stays as it is, since the point is that the text does not move at all.

Take TILLLOGOUT as an example. Now, its text runs from the UPDATE that sets OPERATOR to 0 into "   COMMIT TRANSACTION; END TRY BEGIN CATCH" and ends in " END CATCH; RETURN;". With the constant in place, the UPDATE literal is followed by CommitOrRethrow, whose first piece is "   COMMIT TRANSACTION;" and whose last is " RETURN;". The joined string is the same, so the procedure created from it is the same.

TILLDELTACASH shows the same thing in behaviour. With a stored CASH of 100 and @DELTA of -30 on an active till at the given location, the SELECT finds one row, the check passes, CASH becomes 70 and the transaction commits. With a @TILL that matches nothing, @@ROWCOUNT is 0, 'Till not found !' is thrown with state 51, and the CATCH part rolls back and rethrows. Both outcomes hold before and after, because the server receives identical SQL.

The code that installs these objects assigns the returned strings directly to Command.CommandText, so an unchanged string means nothing there needs attention. The constants are private, but the class is partial, so they are still reachable from its other files. Their names must therefore not clash with a member there. Both names are specific enough that a clash is unlikely, and the compiler would report one at once. The comment at the head of the file describes the common rollback behaviour. It remains true, and I extend it to say where that ending lives.

A test should compare the returned text of all thirteen procedures with a copy taken beforehand, using an ordinal comparison so that a lost space counts as a failure. It is also worth checking that every procedure ends with " END CATCH; RETURN;" and contains COMMIT TRANSACTION exactly once, which catches a fragment that is forgotten or used twice. Against a real server, creating the three till procedures and calling each with an unknown till would confirm that the message still arrives and that no transaction is left open.

@@ -6,7 +6,8 @@
  * share state through tables: the till login procedures write TILL.OPERATOR, which GETTILLSESSION
  * follows to a session, and TILLCASH and TILLDELTACASH write the CASH and TRANS columns that
  * TILLBALANCE reads. Every procedure runs in one SERIALIZABLE transaction with XACT_ABORT on, and
- * its CATCH block rolls back and rethrows.
+ * its CATCH block rolls back and rethrows. That common ending is written once, in the
+ * CommitOrRethrow fragment, and every procedure text finishes with it.
  */
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
@@ -15,6 +16,40 @@
 {
     public static partial class AuxiliarySQL
     {
+
+        /// <summary>
+        /// The ending of every procedure in this file: it commits the transaction, and on any error
+        /// it rolls back what is still open and rethrows the error to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The procedure must already have opened its TRY block and its transaction. This has to be
+        /// the last fragment of the text, because it closes the TRY block and returns.
+        /// </remarks>
+        private const string CommitOrRethrow =
+            "   COMMIT TRANSACTION;" +
+            " END TRY" +
+            " BEGIN CATCH" +
+            "   IF @@TRANCOUNT > 0" +
+            "   BEGIN" +
+            "     ROLLBACK TRANSACTION;" +
+            "   END;" +
+            "   THROW;" +
+            " END CATCH;" +
+            " RETURN;";
+
+        /// <summary>
+        /// Raises 'Till not found !' when the SELECT just before it matched no till.
+        /// </summary>
+        /// <remarks>
+        /// It reads @@ROWCOUNT, so it must follow the till lookup directly, with no statement in
+        /// between. The procedure must declare @ENO and @ERROR.
+        /// </remarks>
+        private const string TillNotFoundCheck =
+            "   IF @@ROWCOUNT = 0" +
+            "   BEGIN" +
+            "     SET @ERROR = 'Till not found !';" +
+            "     THROW @ENO, @ERROR, 51;" +
+            "   END;";
 
         /// <summary>
         /// Returns the definition of ONEX.TILLCOUNT, which counts the ONEX.TRANS rows with TYPE 'R'
@@ -189,23 +224,10 @@
             "   BEGIN TRANSACTION;" +
             "   EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION;" +
             "   SELECT @ID = ID FROM ONEX.TILL WHERE NUMBER = @TILL AND LOCATION = @LOCATION AND ACTIVE = 'Y';" +
-            "   IF @@ROWCOUNT = 0" +
-            "   BEGIN" +
-            "     SET @ERROR = 'Till not found !';" +
-            "     THROW @ENO, @ERROR, 51;" +
-            "   END;" +
+            TillNotFoundCheck +
             "   UPDATE ONEX.TILL SET OPERATOR = 0 WHERE OPERATOR = @OPERATOR;" +
             "   UPDATE ONEX.TILL SET OPERATOR = @OPERATOR WHERE ID = @ID;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         public static string TillSelected()
@@ -229,16 +251,7 @@
             "     UPDATE ONEX.TILL SET OPERATOR = @OPERATOR WHERE ID = @TILL;" +
             "   END;" +
             "   UPDATE ONEX.SESSION SET TILL = @TILL WHERE ID = @SESSION;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -262,16 +275,7 @@
             "   BEGIN TRANSACTION;" +
             "   EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION;" +
             "   UPDATE ONEX.TILL SET OPERATOR = 0 WHERE OPERATOR = @OPERATOR;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -297,24 +301,11 @@
             "   BEGIN TRANSACTION;" +
             "   EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION;" +
             "   SELECT @ID = ID FROM ONEX.TILL WHERE ID = @TILL AND LOCATION = @LOCATION AND ACTIVE = 'Y';" +
-            "   IF @@ROWCOUNT = 0" +
-            "   BEGIN" +
-            "     SET @ERROR = 'Till not found !';" +
-            "     THROW @ENO, @ERROR, 51;" +
-            "   END;" +
+            TillNotFoundCheck +
             "   SELECT @TRANS = MAX(ID) FROM ONEX.TRANS;" +
             "   SET @TRANS = COALESCE(@TRANS, 0);" +
             "   UPDATE ONEX.TILL SET CASH = @CASH, TRANS = @TRANS WHERE ID = @ID;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -339,22 +330,9 @@
             "   BEGIN TRANSACTION;" +
             "   EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION;" +
             "   SELECT @ID = ID FROM ONEX.TILL WHERE ID = @TILL AND LOCATION = @LOCATION AND ACTIVE = 'Y';" +
-            "   IF @@ROWCOUNT = 0" +
-            "   BEGIN" +
-            "     SET @ERROR = 'Till not found !';" +
-            "     THROW @ENO, @ERROR, 51;" +
-            "   END;" +
+            TillNotFoundCheck +
             "   UPDATE ONEX.TILL SET CASH = (CASH + @DELTA) WHERE ID = @ID;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -401,16 +379,7 @@
             "       UPDATE ONEX.ACCOUNT SET NAME = @NAME WHERE ID = @ACCOUNT;" +
             "     END;" +
             "  END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -514,16 +483,7 @@
             "       THROW @ENO, @ERROR, 51;" +
             "     END;" +
             "   END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -547,16 +507,7 @@
             "   BEGIN TRANSACTION;" +
             "   EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION;" +
             "   DELETE FROM ONEX.PRICING WHERE ID = @ID;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -607,16 +558,7 @@
             "       SALES = @SALES, DISCOUNT = @DISCOUNT WHERE ID = @ID;" +
             "     END;" +
             "   END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -668,16 +610,7 @@
             "       THROW @ENO, @ERROR, 51;" +
             "     END;" +
             "   END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         public static string UpdatePrices()
@@ -776,16 +709,7 @@
             "       END;" +
             "     END;" +
             "   END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -834,16 +758,7 @@
             "       THROW @ENO, @ERROR, 51;" +
             "     END;" +
             "   END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
         /// <summary>
@@ -891,16 +806,7 @@
             "       EXEC ONEX.UPDATEGOODSCOST @GOODS, @BATCH, @RATE;" +
             "     END;" +
             "   END;" +
-            "   COMMIT TRANSACTION;" +
-            " END TRY" +
-            " BEGIN CATCH" +
-            "   IF @@TRANCOUNT > 0" +
-            "   BEGIN" +
-            "     ROLLBACK TRANSACTION;" +
-            "   END;" +
-            "   THROW;" +
-            " END CATCH;" +
-            " RETURN;";
+            CommitOrRethrow;
         }
 
     }
